The upcoming-lessons page only ever looks 24 hours ahead. The window is hard-coded in the fetch and again in both heading texts, so an instructor planning the next few days has no way to see them on this page. The page should offer a small choice of windows: the next 24 hours, 2 days or 7 days. Picking one reloads the list, and the heading names the chosen window. The default must stay at 24 hours with the same wording as today. An answer for a window the user has already moved away from must never replace a newer one.

Right now `LoadLessons` sets `IsBusy`, clears the list and awaits `_lessonServices.GetAllLessonsInNextHours(24)`. It then sorts by `StartDateTime`, assigns `Lessons` and calls `SetDisplayMessage` and `SetDisplayInstructions`. The 24 shows up three times: once as the argument, and once in each of the two strings `SetDisplayMessage` assigns, "Lessons in next 24 hours" and "You have no lessons in next 24 hours". The service call already takes the number of hours as a parameter. The limit is therefore only in this view model, and the fix belongs here.

The wanted behaviour is a short set of windows the user can pick from on the page. I keep them in a private static array of hours, 24, 48 and 168, with the first entry as the default. The view gets a list of labels, `LookAheadLabels`, and a `SelectedLookAheadIndex`. That pair is the natural shape for a Xamarin.Forms `Picker`, whose `ItemsSource` and `SelectedIndex` bind straight to them. A numeric command parameter would be awkward here, because XAML passes command parameters as strings and a `Command<int>` would fail on them. An index property avoids that parsing. `LookAheadHours` is a read-only projection of the selected entry, so the view or a test can read the actual number.

`SelectedLookAheadIndex` follows the same pattern as the file's other setters: compare, return early when nothing changes, store, raise `OnPropertyChanged`. It also raises the change for `LookAheadHours`, because that property has no setter of its own. The existing `DisplayInstructions` setter does the same for `DisplayInstructionVisible`. A real change then calls `LoadLessons`, since a new window means new data. Values outside the array are ignored. A Picker sends -1 when its selection is cleared, and indexing the array with that value would throw. Ignoring such values keeps the last valid window in place.

The labels and the heading share one formatting helper, `DescribeWindow`. It writes whole multiples of a day above 24 as days and everything else as hours. 48 becomes "2 days" and 168 becomes "7 days". 24 stays "24 hours", so at the default `SetDisplayMessage` produces exactly "Lessons in next 24 hours" or "You have no lessons in next 24 hours", the same texts as today. Writing 24 as "1 days" would change the default wording and read badly, which is why the condition is strictly greater than 24.

`SetDisplayMessage` now takes the hours as a parameter instead of reading the current selection. `LoadLessons` captures `LookAheadHours` once at the start and passes that value both to the service and to the message. The heading therefore always describes the window the list was actually fetched for. It cannot pick up a selection the user made while the fetch was running.

Letting the user change the window makes overlapping loads much more likely, and the present method handles overlap poorly. It is `async void`, and every call sets `IsBusy = false` after its own try block. If two loads overlap, the first to finish already turns the busy indicator off while the other is still in flight. Whichever finishes last overwrites `Lessons`, even if it belongs to the older request. On the program side, the tabbed page runs `LoadLessons` through `Task.Run`, and the command can trigger it again. Overlap is possible even without the new picker. With the picker, quickly switching from 7 days back to 24 hours can leave the 7-day list under a 24-hour heading if the longer query returns later.

I handle this with a version counter instead of cancellation. The service takes no cancellation token, and I do not want to change its contract from here. Each call takes a new number with `System.Threading.Interlocked.Increment(ref _loadVersion)`. After the await, it checks whether its number is still the latest. If not, it returns before touching `Lessons`, the heading or the instructions. The final `IsBusy = false` is also guarded, so only the latest call clears it, and the indicator stays on while any newer fetch runs. The check goes through `System.Threading.Volatile.Read`, because the calls may come from the UI thread and from a thread-pool thread. I keep the full namespace inline, in the same way the file writes `System.DateTime` and `System.Exception`, so no new using directive is needed.

A stale call returns early from inside the try. That skips the guarded `IsBusy = false`, which is what I want. A stale call that throws still reports through `_errorTracker.TrackError` as before and then skips the reset too. The exception is tracked, and the newer call decides the busy state. The latest call keeps the existing guarantee that `IsBusy` returns to false after a failure, and I reword the doc comment on `LoadLessons` to say so precisely.

`SetDisplayInstructions` is still started without being awaited and still depends only on the client count. It runs only for the latest load, which removes a pointless second client-count query for a superseded window. The comment about instructions possibly updating after `IsBusy` has gone false stays accurate.

Take the default selection. `LoadLessons` calls `GetAllLessonsInNextHours(24)`. With three lessons it sets "Lessons in next 24 hours", and with none "You have no lessons in next 24 hours", exactly as the present lines do. The constructor does not touch `_selectedLookAheadIndex`, so its default of 0 points at 24. The tabbed page's direct `LoadLessons()` call keeps its behaviour.

Now select index 2. The setter stores it and raises change notifications for `SelectedLookAheadIndex` and `LookAheadHours`. The reload calls `GetAllLessonsInNextHours(168)`, and if that returns nothing the heading becomes "You have no lessons in next 7 days". Under the present lines, no such request is possible at all.

The class comment at the top says `LoadLessons` fetches lessons "within the next 24 hours". After the change that is false, so I rewrite that sentence to describe the chosen window, its default and the dropping of superseded answers. The comment on the start-true `_showAddLessonButton` field and the comments in `SetDisplayInstructions` stay true and are left alone.

Nothing public is renamed. `LoadLessons` keeps its signature, `Lessons`, `DisplayMessage` and the commands are untouched, and the test project's access through `CalendarTabbedPageViewModel.UpcomingJobsViewModel` still works. The page's XAML will need a Picker bound to `LookAheadLabels` and `SelectedLookAheadIndex` before users can reach the feature. Until then the view model simply behaves as today.

A test should pin down several things. A fresh instance reports `LookAheadHours` as 24 and `LookAheadLabels` as "24 hours", "2 days", "7 days". Setting the index to 1 or 2 requests 48 or 168 hours and produces the matching heading. Setting -1 or 3 leaves the selection and `LookAheadHours` unchanged. Setting the same index twice triggers no second load. With a fake service that completes the first request after the second, the list and heading must come from the second request, and `IsBusy` must stay true until that second request completes.

@@ -1,6 +1,8 @@
 /*
- * Backs the upcoming-lessons page: LoadLessons fetches lessons starting within the next 24 hours,
- * sorts them by start time, then sets a heading message and, from the client count, an instruction
+ * Backs the upcoming-lessons page: LoadLessons fetches lessons starting within the chosen look-ahead
+ * window (the next 24 hours by default, or the next 2 or 7 days; changing it reloads, and an answer
+ * for a window already superseded is dropped), sorts them by start time, then sets a heading message
+ * that names the window and, from the client count, an instruction
  * text and the add-lesson button. The commands send an SMS reminder for a tapped lesson, open a
  * lesson for editing, start a new lesson, or open the client import page. IsBusy from
  * BaseViewModel marks the fetch, and errors are tracked rather than thrown.
@@ -25,6 +27,18 @@
         private readonly IClientsServices _clientsServices = Factory.ClientsServices();
         private readonly ISmsLessonReminderSender _smsLessonReminderSender = Factory.SmsLessonReminderSender();
 
+        /// <summary>
+        /// Look-ahead windows the user can pick from, in hours; the first entry is the default.
+        /// </summary>
+        private static readonly int[] LookAheadHourOptions = { 24, 48, 168 };
+
+        private int _selectedLookAheadIndex;
+
+        /// <summary>
+        /// Bumped by every LoadLessons call so that a fetch overtaken by a newer one discards its result.
+        /// </summary>
+        private int _loadVersion;
+
         private List<LessonDataModel> _lessons;
 
         public List<LessonDataModel> Lessons
@@ -45,6 +59,32 @@
         public ICommand LessonOpenTapped { get; }
         public ICommand ImportStudentsCommand { get; }
         public ICommand AddLessonCommand { get; }
+
+        /// <summary>
+        /// Picker texts for the look-ahead windows, in the same order as LookAheadHourOptions.
+        /// </summary>
+        public List<string> LookAheadLabels { get; } = LookAheadHourOptions.Select(DescribeWindow).ToList();
+
+        /// <summary>
+        /// Index into LookAheadLabels, meant for Picker.SelectedIndex. An index outside the options
+        /// (a cleared picker sends -1) is ignored, and a real change reloads the lessons.
+        /// </summary>
+        public int SelectedLookAheadIndex
+        {
+            get => _selectedLookAheadIndex;
+            set
+            {
+                if (value < 0 || value >= LookAheadHourOptions.Length || _selectedLookAheadIndex == value)
+                    return;
+
+                _selectedLookAheadIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LookAheadHours));
+                LoadLessons();
+            }
+        }
+
+        public int LookAheadHours => LookAheadHourOptions[_selectedLookAheadIndex];
 
         /// <summary>
         /// Starts true so the add button shows until the client count has been read.
@@ -105,22 +145,29 @@
             }
         }
         /// <summary>
-        /// Async void, run by LoadLessonsCommand or called directly; IsBusy is reset after the try,
-        /// so it returns to false after a failure too.
+        /// Async void, run by LoadLessonsCommand, by a change of SelectedLookAheadIndex or called
+        /// directly. Only the latest call applies its result and resets IsBusy, so a slower fetch for
+        /// an earlier window cannot overwrite the list or clear IsBusy while a newer fetch runs; the
+        /// latest call resets IsBusy after the try, so it returns to false after a failure too.
         /// </summary>
         public async void LoadLessons()
         {
+            var version = System.Threading.Interlocked.Increment(ref _loadVersion);
+            var hours = LookAheadHours;
             IsBusy = true;
 
             try
             {
                 _eventTracker.TrackEvent("LoadLessons");
                 Lessons.Clear();
-                var allLessons = await _lessonServices.GetAllLessonsInNextHours(24);
+                var allLessons = await _lessonServices.GetAllLessonsInNextHours(hours);
+                if (!IsLatestLoad(version))
+                    return;
+
                 // ToList makes a new list, so the setter sees a different reference and notifies
                 // the view.
                 Lessons = allLessons.OrderBy(x => x.StartDateTime).ToList();
-                SetDisplayMessage();
+                SetDisplayMessage(hours);
                 // Not awaited, so the instructions and button may update after IsBusy has already
                 // gone back to false.
                 SetDisplayInstructions();
@@ -130,21 +177,28 @@
                 _errorTracker.TrackError(e);
             }
 
-            IsBusy = false;
-        }
-
-        private void SetDisplayMessage()
-        {
-            try
-            {
+            if (IsLatestLoad(version))
+                IsBusy = false;
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return version == System.Threading.Volatile.Read(ref _loadVersion);
+        }
+
+        private void SetDisplayMessage(int hours)
+        {
+            try
+            {
+                var window = DescribeWindow(hours);
                 // An empty list after a fetch selects the no-lessons message.
                 if (Lessons.Any())
                 {
-                    DisplayMessage = "Lessons in next 24 hours";
+                    DisplayMessage = $"Lessons in next {window}";
                     return;
                 }
 
-                DisplayMessage = "You have no lessons in next 24 hours";
+                DisplayMessage = $"You have no lessons in next {window}";
             }
             catch (System.Exception e)
             {
@@ -237,5 +291,17 @@
         /// Null or empty instruction text means hidden.
         /// </summary>
         public bool DisplayInstructionVisible => !string.IsNullOrEmpty(DisplayInstructions);
+
+        /// <summary>
+        /// Whole multiples of a day above 24 hours read as days ("2 days", "7 days"); anything else,
+        /// including 24 itself, reads as hours, so the default keeps the "24 hours" wording.
+        /// </summary>
+        private static string DescribeWindow(int hours)
+        {
+            if (hours > 24 && hours % 24 == 0)
+                return $"{hours / 24} days";
+
+            return $"{hours} hours";
+        }
     }
 }
